After someone reserves a vehicle on the details page, the page shows only the clock time at which the reservation ends. The user has to work out how long is left, and once that time passes the page goes on saying the vehicle is reserved until it is refreshed by hand. For a reservation made on this page, show the time left after the end time and keep it current while the page is on screen. When the time runs out, reload the vehicle once, without disturbing a call in progress. Reservations made elsewhere keep their present display.

A successful reservation currently does one thing with its end time: it formats ReservationTo.Value into LabelReservationToValue as "yy-MM-dd HH:mm:ss" and then hands the returned status to SetStatus. The page itself does not keep the value. From then on nothing here knows when the reservation ends, so the page can neither show the time left nor notice that it has run out.

Take a reservation that ends on 3 May 2024 at 14:07:09, made when the phone says 13:52:39. Today the label reads "24-05-03 14:07:09" and stays like that. I want it to read "24-05-03 14:07:09 (0:14:30)", then "(0:14:29)" a second later. At 14:07:10 the present page still carries the reserved text and the visible end time; the new behaviour asks the server for the vehicle again at about that moment.

The first need is therefore to remember the end. A nullable _reservationEnd does that, filled in OnCallReserve from the same ReservationTo.Value. Keeping .Value matters: a response without an end time still throws there and is still reported by the catch, just as now. I leave the label writing to the countdown, which SetStatus starts in its "Reservation" case, so the text is produced in one place. If the server answers with some other status, no countdown starts.

For the ticking I use Device.StartTimer, since the page already depends on Xamarin.Forms and its callback can touch controls directly. I considered counting a number of seconds down, but timers stall when the app is suspended, and a decremented number would then be wrong on return. Working out the difference between the stored end and the clock on every tick means the next tick after any pause is right again.

The clock comparison needs care over time zones. If the end arrives with Kind set to Utc, comparing it with DateTime.Now would be off by the local offset, so in that case I compare with DateTime.UtcNow; every other kind is compared with local time. The end itself is printed exactly as before. Whether the service sends local or UTC values still has to be checked. An unspecified value from a server in another zone would give a wrong remainder, although the printed end would be the same as today.

The format is whole hours followed by minutes and seconds. TimeSpan's own h specifier drops days, so 26 hours and 5 minutes would print as 2:05:00. Taking (int)timeLeft.TotalHours and appending only the minute and second parts gives 26:05:00. The value needs no words around it, so no new resource text and no translation is involved. Once nothing is left, the brackets disappear and the label falls back to the plain end time.

When the time is up I call SetResources rather than switching the page to "Free" locally. The phone's clock may be a little fast, the reservation may have been extended, or someone else may have taken the vehicle; only the server knows which. SetResources already goes through the current refresh, which ends by calling SetStatus with the loaded status, so the page ends up in whatever state is really true.

That reload must not repeat. If the phone runs two minutes fast, the server still answers "Reservation" after the first reload, and a page that kept the stored end would reload over and over. So the tick clears _reservationEnd before calling SetResources. The later SetStatus("Reservation") then finds nothing to count down to and starts no timer. The cost is that such a user loses the countdown for the last moments, which I prefer to a loop of requests.

A reload also must not cut across an action the user has just started, such as starting the ride in the final second. While LoadingScreen is visible the tick simply carries on and tries again a second later. If the action succeeds, the new status reaches SetStatus, and any status other than "Reservation" clears the stored end, so the next tick stops without reloading. If it fails, the reload happens once the overlay is gone.

The page can also be left while a reservation runs, for example by opening another page from it. Ticking in the background would waste work, and a timer holding on to a popped page would keep it alive. OnDisappearing therefore clears _isPageShown and the next tick ends the timer; OnAppearing sets it again and resumes. The _isCountingDown flag prevents a second timer: leaving and returning within a second finds the first one still going and leaves it alone. The flag is reset wherever the timer ends.

I limit this to reservations made on the page. A details page is newly built when the user comes in through the map and its permission step, so a fresh instance has no stored end even if the vehicle is already reserved. Taking the end from App.MyAccount.ReservationDevice is tempting, but I would first have to confirm that it belongs to the vehicle being displayed, so that is better handled separately. Without a stored end, StartReservationCountdown returns at once and leaves the label untouched, so those cases look as they do now.

Tests should pin down the label text for 14 minutes 30 seconds and for 26 hours, the plain text at zero, and the Utc branch. Beyond that, the behaviours worth checking are that a passed end leads to exactly one reload even if the server still says "Reservation", that no reload starts while the overlay is up, that cancelling ends the countdown, and that leaving and coming back leaves just one timer running. The clock is read directly, so a test would use ends relative to now, or the page would be exercised by hand with a short reservation.

@@ -22,6 +22,10 @@
 		DeviceInfo _deviceInfo;
 		int _deviceId;
 		string _sideNumber;
+		// End of the reservation made on this page, or null when there is nothing to count down to.
+		DateTime? _reservationEnd;
+		bool _isPageShown;
+		bool _isCountingDown;
 		public VehicleDetails()
 		{
 			InitializeComponent();
@@ -50,6 +54,15 @@
 			// Runs every time the page appears, including on return from pages pushed from here,
 			// so the vehicle data and history are fetched again.
 			SetResources();
+			_isPageShown = true;
+			StartReservationCountdown();
+		}
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// The next countdown tick sees this and ends the timer, so a hidden or closed page is
+			// not kept busy.
+			_isPageShown = false;
 		}
 		/// <summary>
 		/// The stream factory builds a new MemoryStream on every call, so the image source can be
@@ -299,9 +312,8 @@
 					App.MyAccount.UsingDevice = null;
 					App.MyAccount.ReservationDevice = reservationResponse.Device;
 					// ReservationTo.Value throws if the server returns no end time, and the catch
-					// reports it. The format uses a two-digit year, for example "24-05-03
-					// 14:07:09".
-					LabelReservationToValue.Text = reservationResponse.Device.ReservationTo.Value.ToString("yy-MM-dd HH:mm:ss");
+					// reports it. SetStatus then shows the end time and starts the countdown.
+					_reservationEnd = reservationResponse.Device.ReservationTo.Value;
 					SetStatus(reservationResponse.Device.Status);
 				}
 			}
@@ -311,6 +323,61 @@
 				await DisplayAlert(AppResources.Common_Error, ex.Message, AppResources.Common_Ok);
 			}
 			SetLoading(false);
+		}
+		/// <summary>
+		/// Shows the end of the reservation made on this page and keeps the time left beside it
+		/// current. Does nothing when there is no such reservation.
+		/// </summary>
+		private void StartReservationCountdown()
+		{
+			if (!_reservationEnd.HasValue)
+			{
+				return;
+			}
+			UpdateReservationLabel();
+			// A timer that is still running picks up the stored end by itself.
+			if (!_isCountingDown)
+			{
+				_isCountingDown = true;
+				Device.StartTimer(TimeSpan.FromSeconds(1.0), OnReservationTick);
+			}
+		}
+		private bool OnReservationTick()
+		{
+			if (!_isPageShown || !_reservationEnd.HasValue)
+			{
+				_isCountingDown = false;
+				return false;
+			}
+			// While another call is in progress the reload waits, because that call may change the
+			// status itself.
+			if (UpdateReservationLabel() > TimeSpan.Zero || LoadingScreen.IsVisible)
+			{
+				return true;
+			}
+			// The end is forgotten before the reload, so a phone clock that runs ahead of the
+			// server causes one reload and not a loop.
+			_reservationEnd = null;
+			_isCountingDown = false;
+			SetResources();
+			return false;
+		}
+		/// <summary>
+		/// Writes the reservation end with a two-digit year and the time left, for example
+		/// "24-05-03 14:07:09 (0:14:30)", and returns the time left. Once no time is left only
+		/// the end is written.
+		/// </summary>
+		private TimeSpan UpdateReservationLabel()
+		{
+			DateTime end = _reservationEnd.Value;
+			TimeSpan timeLeft = end - (end.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now);
+			string text = end.ToString("yy-MM-dd HH:mm:ss");
+			if (timeLeft > TimeSpan.Zero)
+			{
+				text += " (" + (int)timeLeft.TotalHours + timeLeft.ToString(@"\:mm\:ss") + ")";
+			}
+			LabelReservationToValue.Text = text;
+			return timeLeft;
 		}
 		private async void OnCallCancel(object sender, EventArgs e)
 		{
@@ -493,6 +560,11 @@
 		/// </summary>
 		private void SetStatus(string vehicleStatus)
 		{
+			// Any other status means the reservation is over, so its countdown ends too.
+			if (vehicleStatus != "Reservation")
+			{
+				_reservationEnd = null;
+			}
 			switch (vehicleStatus)
 			{
 			case "Free":
@@ -516,6 +588,7 @@
 				LabelReservationToValue.IsVisible = true;
 				StackLayoutLight.IsVisible = false;
 				LabelStateValue.Text = AppResources.VehicleDetails_Reserved;
+				StartReservationCountdown();
 				break;
 			case "Drive":
 				ButtonReserve.IsVisible = false;
